The parameter error window does work it throws away. While opening, its bindings can be evaluated before the error records are in place and then again afterwards, and the list button prepares a default file name even when there is nothing to list. Do only the needed work, with the same visible behaviour.

The constructor assigns DataContext while m_ParamHibas and the view behind ParamHibaRecords are still unset. Any binding that resolves at that point reads an empty state, and the assignment to ParamHibaRecords a few lines later then has to announce the real one, as the comment there says. With three records, the list binding can first see null and then the view of three. ListaButton_Click has a smaller case of the same waste: its own comment admits that the file name is built but unused for an empty list.

For the constructor, order is the whole cause, so I store the collection and its view first and assign DataContext last. Bindings through DataContext then find the three records on their first read. I keep going through the ParamHibaRecords property instead of writing its field, because a binding may reach the window by some route other than DataContext and would still need the notification. The comment beside it has to change, since its present reason no longer describes the main case.

In the button handler the default name moves into the MehetN branch, next to the ListaNevBeker that takes it. Today an empty collection shows the "Nincs megjelenítendő adat" message, sets MehetN to false, and still formats the date and joins the path. Afterwards it shows the same message and stops there. With one or more records the name is composed of the same pieces: on 5 March 2024 it still ends in "Paraméterezés hibák_20240305.pdf". The gain here is tiny, but the code also reads more plainly. One thing to check is that reading prgvar.ListaDirCeg has no side effect anyone relies on; it is probably a plain setting.

Callers construct the window first and set WindowTitle, and in one case Figyelmenkivulhagyottak, afterwards, so they are unaffected by the new order. A test should pin down that the view holds the passed records once construction ends, and that binding to the window reads that view without an earlier null.

@@ -35,12 +35,14 @@
 
             dbclient = DBClient;
 
+            m_ParamHibas = ParamHibak;
+
+            // The collection and its view are in place before DataContext is set, so bindings
+            // read the final values at once. Assigned through the property so a binding that
+            // reaches the window by another route is still notified.
+            ParamHibaRecords = CollectionViewSource.GetDefaultView(m_ParamHibas);
+
             this.DataContext = this;
-
-            m_ParamHibas = ParamHibak;
-
-            // Assigned through the property so the VanParamHiba notification is raised too.
-            ParamHibaRecords = CollectionViewSource.GetDefaultView(m_ParamHibas);
             
 
         }
@@ -125,23 +127,19 @@
         private void ListaButton_Click(object sender, RoutedEventArgs e)
         {
 
-            string tmpFileNev = string.Empty;
             bool MehetN = true;
-            // With an empty list the user is told so and MehetN stops the dialog; the file name is
-            // still built but unused.
+            // With an empty list the user is told so and MehetN stops the rest.
             if (m_ParamHibas.Count < 1)
             {
                 MessageBox.Show("Nincs megjelenítendő adat", "Információ", MessageBoxButton.OK, MessageBoxImage.Information);
                 MehetN = false;
             }
 
-            // Default name: the company list folder, a fixed prefix, today's date as yyyyMMdd,
-            // then .pdf; the user can change it in the dialog.
-            tmpFileNev = prgvar.ListaDirCeg + "Paraméterezés hibák_" + DateTime.Today.ToString("yyyyMMdd") + ".pdf";
-
-
                 if (MehetN)
                 {
+                    // Default name: the company list folder, a fixed prefix, today's date as
+                    // yyyyMMdd, then .pdf; the user can change it in the dialog.
+                    string tmpFileNev = prgvar.ListaDirCeg + "Paraméterezés hibák_" + DateTime.Today.ToString("yyyyMMdd") + ".pdf";
 
                     ListaNevBeker tmpListaPopup = new ListaNevBeker(tmpFileNev);
                     tmpListaPopup.Owner = this;
